The SQL import dialog repeats the same UI bookkeeping in several places, and the constructor is harder to follow than it needs to be. The server and user text handlers are identical copies. The Read button handler has the whole JSON-to-grid conversion inline. The switch between the preview grid and the empty state is written once in ClearPreview and again in Read. The connection badge and status colours are spelled out at every use. These blocks should be shared, so the two copies cannot drift apart. Nothing visible to the user or to callers should change.

The constructor of this dialog has grown into one long block of event wiring. Most of it is real logic, but several parts just repeat each other. Any later change to one of those parts has to be made in two places, and missing one would go unnoticed until someone compares them. I want to fold each repeated block into a small helper so that every fact about the UI state is written once. The behaviour must stay exactly as it is now.

The most obvious copy is the pair of TextChanged handlers on server and user. Each is a five-line lambda that clears profileName, empties preferredDatabase and calls ResetConnection. The two bodies are identical, and the comment above them already treats them as one rule. I will move the body into a private method, ForgetProfile, and have both subscriptions call it.

The method clears only preferredDatabase, not preferredSchema or preferredTable, and it must keep doing exactly that. The connect handler only reaches the schema and table preferences through the database match, so clearing the database is enough today. Widening it would be a behaviour change, and that is not what this work is for. The password handler stays separate because it deliberately keeps the profile name.

The second duplication is the preview's empty-or-filled state. ClearPreview sets preview.ItemsSource to null, collapses the grid, shows emptyState and writes the two empty-state texts. The Read handler sets ItemsSource to the new DataView and chooses the two visibilities from rows.Length. It then writes emptyTitle and emptyHint with its own keys.

Both places do the same four things with different inputs. I will add a ShowPreview helper that takes the rows to show, or null, plus the two resource keys. It binds the grid, derives the visibilities from whether there is at least one row, and sets both texts. ClearPreview calls it with null and "SqlImport_EmptyTitle" and "SqlImport_EmptyHint". Read calls it with dataTable.DefaultView and the view or table title, plus "SqlImport_EmptySourceHint".

The row count has to agree with the old rows.Length check. DataTable.DefaultView has no filter applied, so its Count equals the number of DataRows. Every element taken from the array becomes exactly one row. Take(20) yields one JsonElement per row, and the loop adds a row for each. So "has at least one row" in the helper gives the same answer as rows.Length > 0 did.

For null, the pattern rows is { Count: > 0 } is false. The grid collapses and the empty state shows, exactly as ClearPreview does now. ClearPreview keeps its other duties in place: resetting DataJson and TableName, disabling import, resetting rowCount and previewSubtitle. Their order relative to the visibility changes never mattered, because nothing reads them in between.

Third, the JSON conversion inside Read is about twenty lines of pure data work sitting in the middle of a UI callback. It parses DataJson, takes the first 20 array elements, and builds string columns from the union of property names. It then fills each row, writing "—" for JSON null, the plain string for strings, and raw text for everything else.

None of that touches a control, so I will move it into a private static PreviewTable method that takes the JSON string and returns the DataTable. The comments move with it. That includes the note that a non-array root throws, which still holds: EnumerateArray throws, Run catches it, and ImportFailureMessage falls through to its bad-response text. The document was already disposed at the end of the lambda. Disposing it at the end of the helper instead is safe, because the table holds only copied strings. The Read handler keeps the short remark that the full array stays in DataJson and only the first rows are shown.

I considered moving the conversion out of the class altogether. ImportFailureMessage is already public and static, so a public helper would not look out of place. But no caller needs the preview table, and making it public would widen the surface for no reason. A private static method is enough. It can still be made reachable from a test later if anyone wants to pin the conversion directly.

An example shows the conversion is unchanged. Take a DataJson of [{"a":1,"b":null},{"a":"x"}]. Today this gives columns a and b, a first row of "1" and "—", and a second row of "x" with b left empty. rows.Length is 2, so the grid shows.

The new path produces the same table. ShowPreview sees DefaultView.Count of 2 and makes the grid visible. It also writes the emptyTitle and emptyHint texts, which stay behind the hidden empty state, as they do now. For an empty array, both paths give a table with no columns and no rows. The empty state shows with "SqlImport_EmptyTable" or "SqlImport_EmptyView" and "SqlImport_EmptySourceHint". rowCount and the status line come from result.RowCount in both versions, since those lines stay after the helper call.

Fourth, the connection badge is set in two places with matching pairs of lines. The connect handler uses "SqlImport_Connected" with Color.FromRgb(160, 222, 179). ResetConnection uses "SqlImport_NotConnected" with Color.FromRgb(212, 215, 221). I will replace both pairs with a ShowConnectionState(bool) helper. The text keys and colours stay the same, and each call stays in its current place. In ResetConnection the call still comes after ClearPreview and before the status text and RefreshControls. In connect it still comes after TrySaveProfile and before the status text.

Finally, every colour in the file is written as new SolidColorBrush(Color.FromRgb(...)). Run does this twice: the neutral grey when a request starts and the red in the catch block. The badge helper needs two more. A one-line static Brush(byte, byte, byte) helper that returns new(Color.FromRgb(...)) keeps those call sites short. Each call still creates a fresh brush, as the current code does, so nothing about freezing or sharing brushes changes.

I am leaving the table fetch alone, even though the connect handler and the databases SelectionChanged handler both call GetImportTablesAsync and assign tables.ItemsSource. What each does afterwards differs: one reselects the preferred table, the other saves the profile and sets a status. A shared helper would also have to name the API's return type, and this code only ever uses it through var. Profile handling is also left alone, because it has no copies.

A test should confirm that the preview looks the same for an empty array, a one-row array and the mixed example above. It should check the grid and empty-state visibility and the empty-state texts. It should also check that typing in server or user clears profileName and preferredDatabase but leaves preferredSchema and preferredTable. The badge should read connected after a successful connect and not connected after any input change. Callers are unaffected. SelectedConnection, DataJson, TableName, UseAsSourceSelector and the static ImportFailureMessage keep their names and results, and those and the constructor are all the lookup-table view model and edit dialog use.

@@ -69,18 +69,8 @@
         RefreshControls();
         // Editing the server or user clears the profile name and preferred database, so the next
         // connect no longer auto-selects the loaded profile's database and table.
-        server.TextChanged += (_, _) =>
-        {
-            profileName.Clear();
-            preferredDatabase = "";
-            ResetConnection();
-        };
-        user.TextChanged += (_, _) =>
-        {
-            profileName.Clear();
-            preferredDatabase = "";
-            ResetConnection();
-        };
+        server.TextChanged += (_, _) => ForgetProfile();
+        user.TextChanged += (_, _) => ForgetProfile();
         // A password change invalidates the connection but keeps the profile name and preferences.
         password.PasswordChanged += (_, _) => ResetConnection();
         windows.Click += (_, _) =>
@@ -111,8 +101,7 @@
             }
             // Saving failures only show a message box, so the connect still counts as successful.
             await TrySaveProfile();
-            connectionBadge.Text = UiText.Get("SqlImport_Connected");
-            connectionBadge.Foreground = new SolidColorBrush(Color.FromRgb(160, 222, 179));
+            ShowConnectionState(true);
             status.Text = UiText.Get(found.Count > 0 ? "SqlImport_ConnectedHint" : "SqlImport_NoDatabases");
         });
         databases.SelectionChanged += async (_, _) =>
@@ -144,28 +133,9 @@
             await Run(async () =>
             {
                 var result = await api.ReadImportTableAsync(Connection());
-                using var document = JsonDocument.Parse(result.DataJson);
-                var dataTable = new DataTable();
-                // The full JSON array is kept in DataJson; only the first 20 rows are shown. A
-                // non-array root throws, and Run reports that as a bad response.
-                var rows = document.RootElement.EnumerateArray().Take(20).ToArray();
-                // Columns are the union of property names across those rows, all typed as string,
-                // so rows missing a property leave that cell empty.
-                foreach (var row in rows)
-                    foreach (var property in row.EnumerateObject())
-                        if (!dataTable.Columns.Contains(property.Name)) dataTable.Columns.Add(property.Name, typeof(string));
-                foreach (var row in rows)
-                {
-                    var data = dataTable.NewRow();
-                    foreach (var property in row.EnumerateObject())
-                        data[property.Name] = property.Value.ValueKind == JsonValueKind.Null ? "—" : property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText();
-                    dataTable.Rows.Add(data);
-                }
-                preview.ItemsSource = dataTable.DefaultView;
-                preview.Visibility = rows.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-                emptyState.Visibility = rows.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
-                emptyTitle.Text = UiText.Get(selected.IsView ? "SqlImport_EmptyView" : "SqlImport_EmptyTable");
-                emptyHint.Text = UiText.Get("SqlImport_EmptySourceHint");
+                // The full JSON array is kept in DataJson; only the first 20 rows are shown.
+                var dataTable = PreviewTable(result.DataJson);
+                ShowPreview(dataTable.DefaultView, selected.IsView ? "SqlImport_EmptyView" : "SqlImport_EmptyTable", "SqlImport_EmptySourceHint");
                 DataJson = result.DataJson;
                 TableName = selected.Name;
                 // The count comes from the server and can exceed the 20 previewed rows.
@@ -297,14 +267,59 @@
     private void ClearPreview()
     {
         DataJson = ""; TableName = "";
-        preview.ItemsSource = null;
         import.IsEnabled = false;
-        preview.Visibility = Visibility.Collapsed;
-        emptyState.Visibility = Visibility.Visible;
         rowCount.Text = UiText.Rows(0);
         previewSubtitle.Text = UiText.Get("SqlImport_PreviewSubtitle");
-        emptyTitle.Text = UiText.Get("SqlImport_EmptyTitle");
-        emptyHint.Text = UiText.Get("SqlImport_EmptyHint");
+        ShowPreview(null, "SqlImport_EmptyTitle", "SqlImport_EmptyHint");
+    }
+
+    /// <summary>
+    /// Binds the preview grid and shows it when there is at least one row, otherwise shows the
+    /// empty state. The empty-state texts are set either way.
+    /// </summary>
+    private void ShowPreview(DataView? rows, string emptyTitleKey, string emptyHintKey)
+    {
+        preview.ItemsSource = rows;
+        var hasRows = rows is { Count: > 0 };
+        preview.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
+        emptyState.Visibility = hasRows ? Visibility.Collapsed : Visibility.Visible;
+        emptyTitle.Text = UiText.Get(emptyTitleKey);
+        emptyHint.Text = UiText.Get(emptyHintKey);
+    }
+
+    /// <summary>
+    /// Builds the preview from the first 20 rows of a JSON array. A non-array root throws, and
+    /// Run reports that as a bad response.
+    /// </summary>
+    private static DataTable PreviewTable(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var dataTable = new DataTable();
+        var rows = document.RootElement.EnumerateArray().Take(20).ToArray();
+        // Columns are the union of property names across those rows, all typed as string,
+        // so rows missing a property leave that cell empty.
+        foreach (var row in rows)
+            foreach (var property in row.EnumerateObject())
+                if (!dataTable.Columns.Contains(property.Name)) dataTable.Columns.Add(property.Name, typeof(string));
+        foreach (var row in rows)
+        {
+            var data = dataTable.NewRow();
+            foreach (var property in row.EnumerateObject())
+                data[property.Name] = property.Value.ValueKind == JsonValueKind.Null ? "—" : property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText();
+            dataTable.Rows.Add(data);
+        }
+        return dataTable;
+    }
+
+    /// <summary>
+    /// Editing the server or user forgets the loaded profile's name and preferred database, then
+    /// resets the connection.
+    /// </summary>
+    private void ForgetProfile()
+    {
+        profileName.Clear();
+        preferredDatabase = "";
+        ResetConnection();
     }
 
     /// <summary>
@@ -316,11 +331,18 @@
         databases.ItemsSource = null;
         tables.ItemsSource = null;
         ClearPreview();
-        connectionBadge.Text = UiText.Get("SqlImport_NotConnected");
-        connectionBadge.Foreground = new SolidColorBrush(Color.FromRgb(212, 215, 221));
+        ShowConnectionState(false);
         status.Text = UiText.Get("SqlImport_StartHint");
         RefreshControls();
     }
+
+    private void ShowConnectionState(bool connected)
+    {
+        connectionBadge.Text = UiText.Get(connected ? "SqlImport_Connected" : "SqlImport_NotConnected");
+        connectionBadge.Foreground = connected ? Brush(160, 222, 179) : Brush(212, 215, 221);
+    }
+
+    private static SolidColorBrush Brush(byte red, byte green, byte blue) => new(Color.FromRgb(red, green, blue));
 
     private SqlImportConnection Connection() => new()
     {
@@ -372,7 +394,7 @@
         fields.IsEnabled = false;
         import.IsEnabled = false;
         progress.Visibility = Visibility.Visible;
-        status.Foreground = new SolidColorBrush(Color.FromRgb(86, 96, 109));
+        status.Foreground = Brush(86, 96, 109);
         status.Text = UiText.Get("SqlImport_Reading");
         RefreshControls();
         try
@@ -384,7 +406,7 @@
             // Any failure also drops the preview, so a stale DataJson cannot be imported after an
             // error.
             ClearPreview();
-            status.Foreground = new SolidColorBrush(Color.FromRgb(177, 50, 43));
+            status.Foreground = Brush(177, 50, 43);
             status.Text = ImportFailureMessage(error);
             status.ToolTip = status.Text;
         }
